The MAC address helpers do not handle the dotted notation of three four-digit groups, such as AABB.CCDD.EEFF. Validation rejects it, conversion to a number silently gives 0, and nothing can write an address that way. Formatting also goes wrong when the separator is not one character long: an empty one loses the first address byte. Please let the helpers validate, parse and write the dotted form, and make formatting correct for any separator. Group sizes that do not divide the address evenly should be refused. Results for colon, hyphen and bare input must stay as they are.

The three helpers disagree about what a MAC address looks like. IsValidMacAddress knows bare digits at length 12 and separated pairs at length 17. MacAddressToUlong strips only ':' and '-'. MacAddressToString writes one byte per group, with a choice of separator. The dotted notation, three groups of four hex digits, is in ordinary use on network equipment, and none of the three can deal with it.

With "AABB.CCDD.EEFF" the present code behaves like this. The string is 14 characters long, so the length check in IsValidMacAddress returns false before any pattern is tried. MacAddressToUlong leaves the dots in, Convert.ToUInt64 throws on them, the empty catch swallows that, and the caller gets 0. That is the more awkward of the two, because 0 is also what real garbage gives. With the new lines the first call returns true and the second returns 0xAABBCCDDEEFF, the same number the colon form gives.

The formatter has a related flaw. It joins all eight bytes of the ulong and then cuts a fixed six characters, which equals two bytes only when the separator is exactly one character. For 0xAABBCCDDEEFF with an empty separator, the joined text is "0000AABBCCDDEEFF" and Substring(6) leaves "BBCCDDEEFF", so the AA byte is gone. With ", " the cut leaves a stray separator at the front instead. The bare form is one that the validator accepts, so the formatter should be able to write it.

I fix that by skipping the two unused bytes before anything is joined, so the separator's length no longer matters. For ":" and "-" the outcome is identical: the same six bytes in upper-case hex with the same character between them. The top 16 bits are still ignored, as they are today. A constant for the six address bytes keeps the skip count and the grouping arithmetic tied to one figure.

For writing the dotted form I add an overload of MacAddressToString that also takes the number of bytes per group. The existing signature keeps its default separator and forwards with a group size of 1, so current calls compile and behave as before. A separate method just for dotted output would also work, but the separator is already a parameter, and grouping is the only missing half. Passing "." and 2 gives "AABB.CCDD.EEFF".

A group size needs a rule. Sizes 1, 2, 3 and 6 split six bytes evenly; 4 or 5 would leave a ragged last group, and 0 would divide by zero. I throw ArgumentOutOfRangeException for anything that does not divide evenly, including negative values. The parser's habit of returning a neutral value does not fit here: a bad group size is a mistake in the calling code, not odd user input, and an empty string would only hide it. No existing call can reach that exception, since the old signature always passes 1.

On the parsing side the tempting step is one more Replace for ".". I decide against it because it changes what unrelated text gives: "1.5" is 0 today and would become 0x15, and something shaped like an IP address would turn into a plausible number. Instead the dots go only when the trimmed text has the full dotted shape. Everything else runs through the same replacements, the same final Trim and the same base-16 conversion as before. Null still fails inside the try, now on the first Trim, and still yields 0.

Validation and parsing must agree on that shape, so both use one small private check. IsValidMacAddress lets length 14 past its guard and hands it straight to that check, while the 12 and 17 branches stay as they are. The test project already asserts that "0a:1b:2c:3d:4e" is invalid, and that string is also 14 characters long. It now gets past the length test, but its colons and two-digit groups cannot match the dotted pattern, so the answer is still false. Length alone must never be enough here.

Pairs joined by dots, such as "AA.BB.CC.DD.EE.FF", stay outside this change: the validator keeps rejecting them and the parser keeps returning 0. The formatter can already produce that text when given "." as its separator, and it still does. Code that validates an address probably hands it on to MacAddressToUlong, which now copes with the dotted form. Any place that splits the validated text by itself still has to be checked, because it may now receive dots.

Tests should pin down the dotted form in upper and lower case through validation and parsing, and a round trip through the formatter with "." and 2. They should also cover the empty separator giving all twelve digits, the default output unchanged, "1.5" still parsing to 0, and the five-pair colon string still being invalid. Group sizes 0, 4 and 12 should each throw, while 6 should give the bare digits whatever the separator is.

@@ -43,6 +43,11 @@
         private const int ACCESS_DENIED_CODE = -2147467259;
 
         /// <summary>
+        /// Bytes in a MAC address; the remaining high bytes of a ulong carry no address data.
+        /// </summary>
+        private const int MAC_ADDRESS_BYTES = 6;
+
+        /// <summary>
         /// Reverse-lookup cache from an internal keyboard/mouse id to the registry subkey id it
         /// belongs to. Only GetEngineControllerIdByInternalId reads or writes it, and it stores
         /// successful lookups only, so a miss rescans the registry on every call.
@@ -106,14 +111,18 @@
                     (a6);
         }
         /// <summary>
-        /// Accepts either 12 bare hex digits or 17 characters of six hex pairs joined by ':' or
-        /// '-'; each separator is matched on its own, so mixed separators also pass. Null, empty
-        /// and any other length are rejected before a regex is built.
+        /// Accepts 12 bare hex digits, 14 characters of three four-digit groups joined by '.', or
+        /// 17 characters of six hex pairs joined by ':' or '-'. In the last form each separator is
+        /// matched on its own, so mixing ':' and '-' also passes. Null, empty and any other length
+        /// are rejected before a regex is built.
         /// </summary>
         public static bool IsValidMacAddress(string macAddress)
         {
-            if (string.IsNullOrEmpty(macAddress) || macAddress.Length != 12 && macAddress.Length != 17)
-                return false;
+            if (string.IsNullOrEmpty(macAddress) || macAddress.Length != 12 && macAddress.Length != 14 && macAddress.Length != 17)
+                return false;
+
+            if (macAddress.Length == 14)
+                return IsDottedMacAddress(macAddress);
 
             if (macAddress.Length == 12)
             {
@@ -127,27 +136,56 @@
             }
         }
         /// <summary>
-        /// BitConverter yields little-endian bytes, so they are reversed to put the most
-        /// significant byte first, and the first two of the eight bytes are then cut off. With the
-        /// default ":" separator, 0x0000AABBCCDDEEFF becomes "00:00:AA:BB:CC:DD:EE:FF" and
-        /// Substring(6) leaves "AA:BB:CC:DD:EE:FF".
+        /// True only for three groups of four hex digits joined by '.', e.g. "AABB.CCDD.EEFF".
+        /// </summary>
+        private static bool IsDottedMacAddress(string macAddress)
+        {
+            return new Regex("^([0-9a-fA-F]{4}[.]){2}[0-9a-fA-F]{4}$").IsMatch(macAddress);
+        }
+
+        /// <summary>
+        /// Writes the address one byte per group, so 0x0000AABBCCDDEEFF with the default ":"
+        /// separator gives "AA:BB:CC:DD:EE:FF". The separator may be empty or of any length.
         /// </summary>
         public static string MacAddressToString(this ulong macAddress, string separator = ":")
         {
-            return string.Join(separator, Enumerable.Reverse(BitConverter.GetBytes(macAddress)).Select(b => b.ToString("X2"))).Substring(6);
+            return macAddress.MacAddressToString(separator, 1);
+        }
+
+        /// <summary>
+        /// Same, with bytesPerGroup bytes in each group: "." and 2 give "AABB.CCDD.EEFF". Throws
+        /// when the six address bytes cannot be split evenly. BitConverter yields little-endian
+        /// bytes, so they are reversed and the two unused high bytes are then skipped.
+        /// </summary>
+        public static string MacAddressToString(this ulong macAddress, string separator, int bytesPerGroup)
+        {
+            if (bytesPerGroup <= 0 || MAC_ADDRESS_BYTES % bytesPerGroup != 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerGroup));
+
+            var hexBytes = Enumerable.Reverse(BitConverter.GetBytes(macAddress))
+                .Skip(sizeof(ulong) - MAC_ADDRESS_BYTES).Select(b => b.ToString("X2")).ToList();
+            var groups = Enumerable.Range(0, MAC_ADDRESS_BYTES / bytesPerGroup)
+                .Select(i => string.Concat(hexBytes.Skip(i * bytesPerGroup).Take(bytesPerGroup)));
+
+            return string.Join(separator, groups);
         }
 
         /// <summary>
         /// Strips ':' and '-' separators and parses the rest as base-16, so "AA:BB:CC:DD:EE:FF"
-        /// gives 0xAABBCCDDEEFF. Any failure, including null input or non-hex text, is swallowed
-        /// and returns 0.
+        /// gives 0xAABBCCDDEEFF, and so does "AABB.CCDD.EEFF". Dots are stripped only from that
+        /// full dotted form. Any failure, including null input or non-hex text, is swallowed and
+        /// returns 0.
         /// </summary>
         public static ulong MacAddressToUlong(this string macAddress)
         {
             ulong value = 0;
             try
             {
-                value = Convert.ToUInt64(macAddress.Replace(":", "").Replace("-", "").Trim(), 16);
+                string digits = macAddress.Trim();
+                if (IsDottedMacAddress(digits))
+                    digits = digits.Replace(".", "");
+
+                value = Convert.ToUInt64(digits.Replace(":", "").Replace("-", "").Trim(), 16);
             }
             catch
             {
